On the job board, accept, previous and next always look available, even when clicking them can do nothing. Before the career's mission is finished, all three are still drawn, and at the first or last offer the dead paging button looks the same as the live one. When the mission is finished but there are no offers, accept can even still be clicked, with nothing to accept.

Accept, previous and next should be drawn and clickable only while they can be used, following the offer on display. Exit stays available at all times. Players should be able to trust what the board shows.

The board has two separate ideas of a button. One is the clickable area held by `_regions`, which gets enabled and disabled. The other is the animation drawn at that place. `Open` creates the animations "ocbcn", "ocbcp", "ocbca" and "ocbce" and calls `Show` on each straight away, whatever the career's state. Only the areas react to state afterwards, so the picture and the behaviour part company as soon as something is disabled.

The three fields `_previous`, `_next` and `_accept` suggest the pictures were meant to be controlled later, but neither `ShowOffer` nor the click handling touches them. The exit animation isn't kept at all. So the cause is simple: the code that decides whether a button works knows only about areas, and nothing passes that decision on to what the player sees.

There is a second gap in the same place. `ShowOffer` returns early when `_offers.Count` is 0, and the calls that disable positions 2 and 3 come after that return. Accept is handled elsewhere, in `Open`, and is disabled only when `Finished239D` is false. A finished mission with an empty list therefore leaves accept enabled, and a click hands index 0 and an empty list to `AcceptContract`. Whether that method copes still has to be checked, but the screen shouldn't ask the question.

Take a finished mission with three offers and the first one selected. Today `_selected` is 0, so position 2 stays disabled and position 3 is enabled, which is right, yet the previous animation keeps showing beside a dead area. Afterwards `CanPage(-1)` computes a target of -1 and gives false, `CanPage(1)` computes 1 and gives true, and the previous picture is not shown while accept, exit and next are. Moving on to index 2 reverses the pair: the target 1 is allowed and 3 is not.

Now take a finished mission with no offers. Today all four pictures show and accept is live. With the new rule `CanAccept` needs at least one offer, so it gives false, and both paging targets, -1 and 1, fall outside an empty list. Only exit remains. For an unfinished mission with offers, the outcome is also exit alone, because both rules begin with `Finished239D`.

I want one small object per button, holding its position and its animation, so that the two can't be switched separately. The alternative is to add `Hide` and `Show` calls beside each existing `Enable` and `Disable`. That would be shorter, but it repeats the pairing for every button and leaves the next person free to forget half of it, which is how the mismatch exists now. A private nested class keeps this local to the board.

Each button starts off: its constructor disables the area and doesn't show the animation. `RefreshButtons` then turns on whatever applies. I prefer this to starting everything on, because a button that should be absent is never shown for a moment first. `Open` already calls `ShowOffer` before it registers the tick handler, so the first settled state is in place before any click can be handled.

`SetUsable` returns at once if the state hasn't changed. That matters when paging through the middle of a longer list, where next and previous both stay usable. Calling `Show` again on every page could well restart their animations, and I see no reason to risk a visible jump. Using `Hide` followed later by `Show` on the same animation is nothing new here, since the employer marks are already handled that way as the selection changes.

The refresh has to come before the early return in `ShowOffer`, otherwise the empty board would keep every button in its initial off state, exit included. Placing it just before the count check covers both cases with one call. It also means accept is decided in the same place as paging, and not by a lone condition in `Open`.

The paging limits are currently written twice, once in `ShowOffer` and once in the click handling, and the second copy omits the mission condition. I'd put the rule in `CanPage` and let both sides use it. `TurnPage` then moves the selection, plays the click and shows the offer, in the same order as today, or does nothing when the move isn't allowed. Clicks on a disabled area are probably never reported by `Hit`, so the check there is a second line of defence rather than a new restriction.

Accept gets the same treatment: the click handler asks `CanAccept` before calling `AcceptContract`. A refusal from `AcceptContract` itself still leaves the screen open, and the accept button stays drawn, because the offer is still there and the mission is still finished. Only the conditions the board itself knows about decide what is drawn. The click sound, the exit sound and the event chosen on leaving don't change.

The bare numbers 0 to 3 appear in several spots, and their meaning is explained only by a comment. Since the buttons now need those positions too, I'd name them. The table comment and the header comment both need rewording, because the header says only previous and next are decided in `ShowOffer`. The shell opens this screen with `ContractsScreen.Open(this)`, and that signature isn't affected. On close the button references are dropped along with `_regions`, as they would otherwise point at areas already disposed.

One thing needs a look in the running game. If the background picture has resting button art painted in, the absent animations will simply leave that art in place; if not, the space will be empty. Either reads as unavailable, but I'd want to see it. The positions and the creation order of the four animations stay as they are, so any layering that depends on creation order shouldn't shift.

Checks should pin down the table of states: an unfinished mission with offers shows exit only; a finished one with three offers shows next but not previous at index 0, both at index 1, and previous but not next at index 2; a finished one with a single offer shows accept and exit; and an empty list shows exit only, with a click on the accept area never reaching `AcceptContract`. Paging from index 0 to 1 and back is worth including, because it exercises a button going off, on and off again.

@@ -1,8 +1,9 @@
 /*
  * Shows the job board. Open reads the contract offers, picks a starting index, creates one
  * employer-mark animation per offer and shows the selected one. ShowOffer rebuilds the typed page
- * on each selection and decides which of previous and next are enabled. Tick handles accept, exit
- * and paging; on close it sets Byte23B8, frees everything and posts the event with ContractsEvent.
+ * on each selection and has RefreshButtons settle which buttons can be used; the others are
+ * neither drawn nor clickable. Tick handles accept, exit and paging; on close it sets Byte23B8,
+ * frees everything and posts the event with ContractsEvent.
  */
 namespace MW2.Shell;
 
@@ -17,7 +18,12 @@
     const uint ComputerEvent = 49185, ContractsEvent = 49188;
 
     /// <summary>
-    /// Tick and ShowOffer use the zero-based position: accept is 0, exit 1, previous 2 and next 3.
+    /// Zero-based positions in Spots, as Tick gets them from _regions.Hit.
+    /// </summary>
+    const int AcceptSpot = 0, ExitSpot = 1, PreviousSpot = 2, NextSpot = 3;
+
+    /// <summary>
+    /// The clickable areas, in the order of AcceptSpot, ExitSpot, PreviousSpot and NextSpot.
     /// </summary>
     static readonly ShellRegions.Entry[] Spots =
     {
@@ -33,7 +39,7 @@
     static List<ContractOffers.Offer> _offers;
     static List<ShellAnim> _employerMarks;
     static ShellTextPage _offerPage;
-    static ShellAnim _previous, _next, _accept;
+    static BoardButton _acceptButton, _exitButton, _previousButton, _nextButton;
     /// <summary>
     /// Index into _offers, and also into _employerMarks, which has one entry per offer.
     /// </summary>
@@ -65,12 +71,11 @@
             _employerMarks.Add(n.Length > 0 ? new ShellAnim(shell.Anims, n, ex, ey, 97, 0) : null);
         }
         _regions = new ShellRegions(shell.Surface, shell.Font7, false, Spots, () => true);
-        _next = new ShellAnim(shell.Anims, "ocbcn", 138, 391, 33, 0); _next.Show();
-        _previous = new ShellAnim(shell.Anims, "ocbcp", 47, 389, 33, 0); _previous.Show();
-        _accept = new ShellAnim(shell.Anims, "ocbca", 409, 440, 33, 0); _accept.Show();
-        new ShellAnim(shell.Anims, "ocbce", 510, 440, 33, 0).Show();
-        // Accept can be clicked only when the career's mission is finished.
-        if (!shell.Career.Finished239D) _regions.Disable(0);
+        // Every button starts off; ShowOffer turns on the ones that can be used.
+        _nextButton = new BoardButton(NextSpot, new ShellAnim(shell.Anims, "ocbcn", 138, 391, 33, 0));
+        _previousButton = new BoardButton(PreviousSpot, new ShellAnim(shell.Anims, "ocbcp", 47, 389, 33, 0));
+        _acceptButton = new BoardButton(AcceptSpot, new ShellAnim(shell.Anims, "ocbca", 409, 440, 33, 0));
+        _exitButton = new BoardButton(ExitSpot, new ShellAnim(shell.Anims, "ocbce", 510, 440, 33, 0));
         _click = Sound(53); _exit = Sound(57);
         ShowOffer();
         shell.FlushKeys();
@@ -89,6 +94,8 @@
         // Every mark is hidden first, so only the selected offer's mark remains visible.
         _offerPage?.Hide(); _offerPage = null;
         foreach (var mark in _employerMarks) mark?.Hide();
+        // Settled before the early return, so that an empty board still gets its exit button.
+        RefreshButtons();
         if (_offers.Count == 0) return;
         var text = ShellBriefing.ExpandNames(_offers[_selected].Text, _shell.Career, null);
         _offerPage = new ShellTextPage(_shell.Font11, _shell.Font7, 47, 65, 549, 286);
@@ -97,14 +104,38 @@
         _offerPage.Create(_shell.Surface, ShellSurface.MakeRemap(22), ShellSurface.MakeRemap(157));
         _offerPage.StartTyping();
         _employerMarks[_selected]?.Show();
-        // Previous and next are re-enabled only when the mission is finished and a neighbour
-        // exists. With 3 offers at index 0, only next is enabled.
-        _regions.Disable(2); _regions.Disable(3);
-        if (_shell.Career.Finished239D)
-        {
-            if (_selected > 0) _regions.Enable(2);
-            if (_selected + 1 < _offers.Count) _regions.Enable(3);
-        }
+    }
+
+    /// <summary>
+    /// Turns each button on or off for the selected offer. With the mission finished and 3 offers
+    /// at index 0, only previous is off.
+    /// </summary>
+    static void RefreshButtons()
+    {
+        _acceptButton.SetUsable(CanAccept());
+        _exitButton.SetUsable(true);
+        _previousButton.SetUsable(CanPage(-1));
+        _nextButton.SetUsable(CanPage(1));
+    }
+
+    static bool CanAccept()
+    {
+        return _shell.Career.Finished239D && _offers.Count > 0;
+    }
+
+    /// <summary>Paging needs a finished mission and an offer at the target index.</summary>
+    static bool CanPage(int step)
+    {
+        int target = _selected + step;
+        return _shell.Career.Finished239D && target >= 0 && target < _offers.Count;
+    }
+
+    static void TurnPage(int step)
+    {
+        if (!CanPage(step)) return;
+        _selected += step;
+        _click.Play();
+        ShowOffer();
     }
 
     static void Tick(uint ev)
@@ -119,16 +150,14 @@
             if (s.MouseClicked)
             {
                 // A false return from AcceptContract leaves the screen open.
-                if (hit == 0 && s.Career.AcceptContract(_selected, _offers))
+                if (hit == AcceptSpot && CanAccept() && s.Career.AcceptContract(_selected, _offers))
                 {
                     s.BlockUntilEnd(_click);
                     ev = ComputerEvent;
                 }
-                else if (hit == 1) { s.BlockUntilEnd(_exit); ev = ComputerEvent; }
-                else if (hit == 2 && _selected > 0)
-                { _selected--; _click.Play(); ShowOffer(); }
-                else if (hit == 3 && _selected + 1 < _offers.Count)
-                { _selected++; _click.Play(); ShowOffer(); }
+                else if (hit == ExitSpot) { s.BlockUntilEnd(_exit); ev = ComputerEvent; }
+                else if (hit == PreviousSpot) TurnPage(-1);
+                else if (hit == NextSpot) TurnPage(1);
             }
         }
         if (ev == Mw2Ev.Tick) return;
@@ -138,10 +167,38 @@
         foreach (var mark in _employerMarks) mark?.Hide();
         _employerMarks.Clear();
         _regions.Dispose(); _regions = null;
+        _acceptButton = _exitButton = _previousButton = _nextButton = null;
         s.Anims.Clear();
         s.Surface.DrawAfter.Clear(); s.Surface.DrawBefore.Clear();
         _click?.Release(); _exit?.Release();
         s.Unregister();
         s.Post(ev, ContractsEvent);
     }
+
+    /// <summary>
+    /// One button of the board: its area in Spots and the animation drawn there. Both start off
+    /// and are only ever switched together.
+    /// </summary>
+    sealed class BoardButton
+    {
+        readonly int _spot;
+        readonly ShellAnim _face;
+        bool _usable;
+
+        public BoardButton(int spot, ShellAnim face)
+        {
+            _spot = spot;
+            _face = face;
+            _regions.Disable(spot);
+        }
+
+        public void SetUsable(bool usable)
+        {
+            // An unchanged button is left alone, so paging does not show its animation again.
+            if (usable == _usable) return;
+            _usable = usable;
+            if (usable) { _regions.Enable(_spot); _face.Show(); }
+            else { _regions.Disable(_spot); _face.Hide(); }
+        }
+    }
 }
